The WooCommerce settings can only be loaded when both the company code and the division code are already known. Nothing tells a caller which divisions of a company have the integration active. A job that should run for a whole company must keep its own list of divisions, or try codes one by one and treat exceptions as a "no".

Make it possible to get, from the company code alone, the filled settings of every active division, in division order, with an empty result when there are none. Loading a single division must keep working as it does today.

ECWooParams has two ways to come into existence. The parameterless constructor skips the query and leaves everything at its default, and the other one takes pCodEmp and pCodDiv. The second is the only one that reads TCONFIG_ECOMM, and its WHERE clause fixes both COD_EMP and COD_DIV. So the class can answer "what are the settings of this division" but never "which divisions have settings", although the table it reads holds that answer.

The callers follow that shape. The category, stock, order and product integrators each take a company and a division and build their own ECWooParams from the pair. That is right for them, because each one works on a single shop. The gap sits one level higher, wherever something decides which divisions to run. That code probably gets its divisions from some other setting today, and such a list can drift away from the table.

Probing is a poor substitute. The constructor either fills every property or throws, so a caller that walks over candidate codes has to use exceptions as a yes or no. It also cannot tell a division that was never configured from one that failed for another reason, such as a lost connection, without reading message texts. I want the class to offer the list itself, since it already knows the table and what counts as a usable row.

The shape I settle on is a static method on ECWooParams, ListarAtivas, which takes pCodEmp and returns a List of ECWooParams. It has two steps. The first reads COD_DIV and ATIVO for the company and collects the divisions whose row is active. The second builds one instance per collected division through the existing constructor with both codes. The caller gets ordinary instances, the same kind the integrators already work with.

The obvious alternative is one query that brings back all columns for all divisions, with instances filled straight from the rows. It saves a round trip per division, but the properties are get-only, so it needs another constructor and a rewrite of every column read that the single-division path depends on. A company probably has a handful of divisions, and the settings are read once at the start of a job. I prefer a few small queries and one single place that turns a row into an object.

Both queries have to agree on what a WooCommerce row is. Today the two conditions, COD_PROVEDOR = 2 and TIPO_INTEGRACAO = '3', are literals at the end of the constructor's query. If I copy them, a later change to one query can silently miss the other, and the list would then offer divisions that the constructor cannot find. I move them into a private constant, FILTRO_WOO, and both queries end their WHERE clause with it. The constructor's conditions stay the same; only the white space in the SQL text differs.

The same holds for the meaning of active. The constructor compares ATIVO with "S" in C# and raises "Configuração Inativa!" for anything else. I could write ATIVO = 'S' in the new SQL, but then the database collation decides, and on a case-insensitive one a row with "s" would be listed and then rejected by the constructor. So I select ATIVO, pass it through Converter.DataValueToVar as a string and compare it in C# with a shared constant, ATIVO_SIM, which the constructor's check uses too.

Take company 1 with division 2 active, division 5 inactive with ATIVO "N", and division 7 active. With the present lines a caller has to bring the numbers 2, 5 and 7 itself, and building the settings for (1, 5) runs into the inactive check and throws. With the new lines ListarAtivas(1) reads three rows, keeps 2 and 7, and returns two instances whose COD_DIV values are 2 and 7, in that order. Nothing is thrown for division 5, because its row never gets as far as the constructor.

Now take company 9 without any WooCommerce row. At present every attempt to build settings for it fails, whatever division is tried. ListarAtivas(9) loops over no rows and returns an empty list. I think that is the honest answer here: asking about one named division that does not exist is an error, while asking which divisions are active may well have "none" as its result. The caller can loop over the list without a special case.

Several rows for one division are possible as far as this code is concerned, since the constructor's own comment says that the first match is used. The listing must not return the division twice, so it skips a code that it has already collected. If such a division has both an active and an inactive row, the constructor may pick the inactive one and throw. I leave that as it is, because choosing differently would change what single-division callers get. Whether the table has a key that rules this out still has to be checked.

Failures need some thought as well. If the listing query itself fails, no division can be blamed, so the method wraps the error in a message of its own that names the company and appends the original text after "Msg.Orig:", the wording style this class uses. The second step sits outside that try block on purpose. An exception from the constructor then leaves ListarAtivas untouched, without a second wrapper around it.

That also means one active division with unusable settings stops the whole listing. I considered skipping it, but then a shop would quietly stop being synchronised, with nothing to explain why. Failing loudly is the safer default, and the method's summary says so. There is a small window too: a division switched off between the two steps makes the constructor throw. That is rare, and the error describes exactly what happened.

The collecting loop runs inside the using block, and the instances are built after it. The listing connection is therefore already released before the constructor opens its own, so the method never holds two at once. The order comes from ORDER BY COD_DIV in the listing query, and the List keeps it, which gives a job the same sequence on every run. The generic list needs one more using directive, and the comments at the top and on the constructor should mention the new entry point.

A test should pin the mixed company above: two instances, codes 2 and 7 in order, with the same API_HOST and STATUS_FINALIZA_PD as instances built directly from the two codes. Others should cover a company with no rows giving an empty list, a row with another provider code being ignored, two active rows for one division giving a single instance, and a lower-case "s" being left out. For the existing path, an active division must still load and an inactive one must still fail with "Configuração Inativa!" in the message.

@@ -4,11 +4,14 @@
  * API_CUSTOMER_KEY and API_CUSTOMER_SECRET from it to build their REST client. That constructor
  * either fills every property from the first matching row or throws, so an instance built this way
  * holds an active configuration. The parameterless constructor skips the query and leaves every
- * property at its default. Principal has only an empty constructor.
+ * property at its default. ListarAtivas starts from the company code alone and returns one filled
+ * instance per active division, so a caller does not need to know the division codes beforehand.
+ * Principal has only an empty constructor.
  */
 using CAD_MSSQL;
 using CSB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,6 +29,17 @@
     /// </summary>
     public class ECWooParams : IDisposable
     {
+        /// <summary>
+        /// Conditions that make a TCONFIG_ECOMM row a WooCommerce configuration. Every query of this
+        /// class ends its WHERE clause with them, so that all of them look at the same rows.
+        /// </summary>
+        private const String FILTRO_WOO = "COD_PROVEDOR = 2 AND TIPO_INTEGRACAO = '3'";
+
+        /// <summary>
+        /// Value of ATIVO in an active configuration. Any other value means inactive.
+        /// </summary>
+        private const String ATIVO_SIM = "S";
+
         public int COD_EMP { get; }
         public int COD_DIV { get; }
         public int COD_PROVEDOR { get; }
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// The query keeps only rows with provider code 2 and integration type '3' for the given
-        /// company and division. If several rows match, the first one is used.
+        /// company and division. If several rows match, the first one is used. To find out which
+        /// divisions of a company can be loaded, use ListarAtivas.
         /// </summary>
         public ECWooParams(int pCodEmp, int pCodDiv)
         {
@@ -79,9 +94,7 @@
                                         FROM TCONFIG_ECOMM WITH(NOLOCK) 
                                         WHERE COD_EMP = @PCOD_EMP AND 
                                                 COD_DIV = @PCOD_DIV AND 
-			                                    COD_PROVEDOR = 2	AND
-			                                    TIPO_INTEGRACAO = '3' 
-                                        ");
+                                                " + FILTRO_WOO);
                     lComm.AddParametro("@PCOD_EMP", pCodEmp);
                     lComm.AddParametro("@PCOD_DIV", pCodDiv);
                     lRetDT = (DataSet)lComm.ExecutaQuery(ReturnType.DataSet);
@@ -116,7 +129,7 @@
 
                     // This check runs after every property is read. A matching row whose ATIVO is
                     // anything other than "S", for example "N", still stops construction.
-                    if (ATIVO != "S")
+                    if (ATIVO != ATIVO_SIM)
                     {
                         throw new Exception("Configuração Inativa!");
                     }
@@ -132,6 +145,63 @@
         }
 
         /// <summary>
+        /// Returns one filled instance for each active division of the company, in ascending order
+        /// of COD_DIV, or an empty list when the company has none. Each division goes through the
+        /// two-argument constructor, so an active division that it rejects stops the whole listing.
+        /// </summary>
+        public static List<ECWooParams> ListarAtivas(int pCodEmp)
+        {
+            List<int> lDivisoes = new List<int>();
+            try
+            {
+                using (Conexao lConn = new Conexao())
+                {
+                    Comando lComm = new Comando(
+                                        lConn,
+                                       @"SELECT  COD_DIV,
+                                                ATIVO
+                                        FROM TCONFIG_ECOMM WITH(NOLOCK)
+                                        WHERE COD_EMP = @PCOD_EMP AND
+                                                " + FILTRO_WOO + @"
+                                        ORDER BY COD_DIV");
+                    lComm.AddParametro("@PCOD_EMP", pCodEmp);
+                    DataSet lRetDT = (DataSet)lComm.ExecutaQuery(ReturnType.DataSet);
+
+                    foreach (DataRow lLinha in lRetDT.Tables[0].Rows)
+                    {
+                        // ATIVO is compared here and not in the query, so that the database
+                        // collation cannot accept a value that the constructor refuses.
+                        string lAtivo = (string)Converter.DataValueToVar(lLinha["ATIVO"], DbType.String);
+                        if (lAtivo != ATIVO_SIM)
+                        {
+                            continue;
+                        }
+
+                        // A division with several active rows is listed only once.
+                        int lCodDiv = (int)Converter.DataValueToVar(lLinha["COD_DIV"], DbType.Int32);
+                        if (!lDivisoes.Contains(lCodDiv))
+                        {
+                            lDivisoes.Add(lCodDiv);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Não foi possível listar as filiais com WooCommerce ativo para Empresa " + pCodEmp + ". Msg.Orig: " + ex.Message);
+            }
+
+            // Built outside the try block, so an error of the constructor is not wrapped again.
+            List<ECWooParams> lLista = new List<ECWooParams>();
+            foreach (int lCodDiv in lDivisoes)
+            {
+                lLista.Add(new ECWooParams(pCodEmp, lCodDiv));
+            }
+
+            return lLista;
+        }
+
+        /// <summary>
         /// No connection is kept after construction, because the Conexao is disposed by its using
         /// block. Dispose only suppresses finalization.
         /// </summary>
